The frog's attack band is wrong in two ways. It is measured once, when the frog starts. If the frog's holder is moved, or the frog is flipped afterwards, it still strikes at the old spot and in the old direction. When the frog faces left, the reach grows from the far end of the band toward the frog instead of outward from it, so an egg right in front of the frog is missed early in the strike.

The band should be taken from the frog's position and facing at the moment it strikes. It should grow away from the check point on the side the frog faces. The leftover per-frame debug print of the reach should go.

The frog works out its whole attack geometry in Start. It reads transform.localScale.x into direction and places checkPoint 50 units to the right of the grandparent's position. From those it fixes xx1 and xx2 as the full band of width maxWidth on the facing side of checkPoint. Nothing touches direction, checkPoint, xx1 or xx2 again, so every later strike uses the geometry from the first frame.

That is the first weakness. onstartHurt is the entry point for an attack, and it is probably triggered by a clip event once the frog's holder is in place. If the grandparent has moved since Start, the band stays where it was. Both the horizontal band and the vertical band, from checkPoint.y to 100 above it, stay behind, so the egg is tested against an empty spot. The same goes for a flip of the frog's scale after Start. The growth speed in onAttack reads direction too, but only its magnitude.

The second weakness is in oncheckEgg. The covered range is always xx1 to xx1 plus attackWidth. When facing right, xx1 is checkPoint.x, so the reach grows outward from the frog as intended. When facing left, xx1 is checkPoint.x minus maxWidth, the far end of the band, so the reach starts out there and creeps back toward the frog. That is the mirror image of what the right-facing case does, and it cannot be intended.

Take a left-facing frog with checkPoint.x at 100, so xx1 is -80 and xx2 is 100. At scale magnitude 1 and 60 fps, attackWidth is 60 after six frames. Today the tested range is -80 to -20. An egg at x 70 with bottomY 20 spans 50 to 90, sits right in front of the frog, and is missed because 90 is not at most -20. An egg at x -50 spans -70 to -30 and is hit on that same frame, at the far end of the band, before the reach could have got there.

For the geometry I move the Start calculation into its own method and call it from both Start and onstartHurt. Start still fetches the Animator, freezes it and looks up the egg. It then builds the band through the new method, so the first frame behaves as before. onstartHurt rebuilds the band right before it resets attackWidth and enters state 2, so each strike uses the frog's position and facing at that moment. I do not recompute every frame in onAttack. A band that moves under the egg in the middle of a strike would be harder to reason about. A strike is also short: the width caps after 18 frames at 60 fps by the existing comment.

I also considered reading the position live inside oncheckEgg instead of keeping checkPoint, xx1 and xx2 as fields. But the fields already hold the full band, and the existing comment example of 100 to 280 or -80 to 100 describes them well. Keeping them and refreshing them at strike time is the smaller, clearer move. The comments about scale sign and the 50 unit offset move with the code they describe, so they stay true.

For the direction I change only how the covered part of the band is picked. Facing right, it runs from xx1 to xx1 plus attackWidth, exactly as today. Facing left, it runs from xx2 minus attackWidth to xx2, so it starts at checkPoint.x and grows left. The containment test stays the same: the egg's span, padded by bottomY on each side, must lie fully inside the covered part. Only its two bounds now come from the facing-aware start and end. The vertical test is untouched.

With the new lines the same left-facing example gives a covered range of 40 to 100 after six frames. The egg at x 70 (50 to 90) is hit. The egg at x -50 (-70 to -30) is missed until attackWidth reaches 170 on the seventeenth frame. At that point the start is -70 and the egg just fits, since the test uses greater-or-equal. A right-facing frog at checkPoint.x 100 keeps the range 100 to 100 plus attackWidth, so its behaviour does not change.

For position, suppose the grandparent sat at x 50 at Start and later at 250. Today checkPoint.x stays at 100 and the band stays at 100 to 280 for a right-facing frog. With the change, the next onstartHurt sets checkPoint.x to 300 and the band to 300 to 480. checkPoint.y follows the grandparent in the same way.

The print of attackWidth plus xx1 in oncheckEgg logs the far end of the reach every frame the egg is in the vertical band. For a left-facing frog that number is no longer the end of anything. It is debug noise in a per-frame path, so it goes. The task names that, since the console output is something someone might notice.

Edge cases: a scale x of exactly 0 falls into the else branch as before. attackWidth never grows because the growth is scaled by the magnitude of direction. The covered range stays the single point xx2, and an egg with positive bottomY never fits, which is what happens today. reset, which the capture code calls, still only sets statue to 0. onStopHurt still forwards to the sibling item. Neither needs the band. The header comment now says onstartHurt re-reads facing and position, and that the reach grows from checkPoint on the facing side.

A test should pin down a few things. The right-facing range must be unchanged. A left-facing frog must hit an egg just in front of checkPoint within the first few frames and reach the far end only as the width approaches maxWidth. A frog whose grandparent moves, or whose scale flips, between Start and onstartHurt must be tested at the new position and on the new side.

@@ -1,7 +1,8 @@
 /*
- * Drives a frog hazard through its Animator, which starts frozen. onstartHurt plays frogHit and
- * enters state 2. Each frame in that state, unless the Invincible buffer is active, an attack
- * width grows toward maxWidth and the player egg is tested against the band it covers; a hit adds
+ * Drives a frog hazard through its Animator, which starts frozen. onstartHurt re-reads the frog's
+ * facing and position, plays frogHit and enters state 2. Each frame in that state, unless the
+ * Invincible buffer is active, an attack width grows toward maxWidth and the player egg is tested
+ * against the band it covers, which starts at checkPoint and grows on the facing side; a hit adds
  * the Deviel buffer. onStopHurt returns the frog to state 0 and forwards the stop to the sibling
  * item's MovieFrogItem.
  */
@@ -22,11 +23,17 @@
 	void Start () {
 		anima = this.GetComponent("Animator") as Animator;
 		anima.speed = 0;
+		egg = PlayerUtil.getPlayerGmaeObject ();
+		updateAttackRange ();
+	}
+	// Reads the facing and the position afresh, so the band follows a frog that was moved or
+	// flipped after Start.
+	void updateAttackRange(){
 		// The sign of the scale x sets the side on which the attack range extends from checkPoint.
 		direction = transform.localScale.x;
-		egg = PlayerUtil.getPlayerGmaeObject ();
+		Vector3 anchor = transform.parent.parent.position;
 		// The check point sits 50 units to the right of the grandparent's position.
-		checkPoint = new Vector3 (transform.parent.parent.position.x + 50, transform.parent.parent.position.y, 0);
+		checkPoint = new Vector3 (anchor.x + 50, anchor.y, 0);
 
 		// Example: checkPoint.x 100 gives 100 to 280 when facing right, and -80 to 100 when facing
 		// left.
@@ -73,6 +80,8 @@
 		SoundEffctManager.instance.playEffectSound (18);
 		anima.Play ("frogHit", -1, 0);
 		anima.speed = 1f;
+		// Each strike measures from where the frog stands and faces now.
+		updateAttackRange ();
 		attackWidth = 0;
 		statue = 2;
 	}
@@ -101,12 +110,21 @@
 		Vector3 epos = egg.transform.position;
 		EggController ectl = egg.GetComponent ("EggController") as EggController;
 		if (epos.y + ectl.bottomY >= checkPoint.y && epos.y - ectl.bottomY <= checkPoint.y + diffXX) {
-			print (attackWidth + xx1);
-			// The tested range is xx1 to xx1 plus the width grown so far.
-			float attackEnd = xx1 + attackWidth;
+			// The tested range starts at checkPoint and grows by the width so far on the facing
+			// side: xx1 to xx1 plus the width when facing right, xx2 minus the width to xx2 when
+			// facing left.
+			float attackStart;
+			float attackEnd;
+			if (direction > 0) {
+				attackStart = xx1;
+				attackEnd = xx1 + attackWidth;
+			} else {
+				attackStart = xx2 - attackWidth;
+				attackEnd = xx2;
+			}
 			// The egg's horizontal span, padded by bottomY, must lie fully inside the attack
 			// range.
-			if (epos.x - ectl.bottomY >= xx1 && epos.x + ectl.bottomY <= attackEnd) {
+			if (epos.x - ectl.bottomY >= attackStart && epos.x + ectl.bottomY <= attackEnd) {
 				BufferManager.manager.addBuffer (BufferManager.BUFFER_TYPE.Deviel);
 			}
 		}
